Once a property name has been added by hand to a type's list of filterable properties, it is there for good. There is no way to take it back, and the list counts as customized from then on, even if the name was a mistake. Make it possible to withdraw a name that was added this way, and tell listeners when that happens. Names that came from the type itself must not be removable. A list built from a type should stop counting as customized once every added name has been withdrawn. Adding names must work as it does now.

The list can only grow. AddProperty puts a new name into properties and sets complete to false, and nothing in the class offers the opposite step. A mistyped name therefore stays among the real ones for as long as the object lives, and whoever presents the list has to present that name too.

The second half of the problem is the flag. IsCustomized is simply the negation of complete, and the comment in AddProperty says outright that it becomes true and stays true. Even if I only added a way to drop a name from properties, a list that is back to exactly what the type offers would still claim to be customized. One boolean cannot say how many added names are left, so it cannot be turned back safely either: with two names added and one withdrawn, setting complete to true again would be wrong.

So the class has to remember which names came through AddProperty. I add a second ArrayList, addedProperties, holding just those names, and let complete mean only that the list was filled from a real type. AddProperty no longer touches complete; it records the name instead. IsCustomized then follows from the two facts: the list is customized if it was never filled from a type, or if at least one added name is still in it.

I considered letting any name be removed. That would need a different notion of customized, because a list missing a name of its type is also no longer the type's list, and re-adding that name would have to restore the old state. It would also let a caller hide real properties by accident. A reset that throws away all additions at once is simpler, but it punishes a user who has five good names and one bad one. Withdrawing a single added name is the direct counterpart of AddProperty and needs the least new state.

Take a type with the readable properties Name and Size. Its list has two entries, and IsCustomized is false because the constructor sets complete to true. AddProperty("Colour") makes it three entries, and today complete becomes false, so IsCustomized is true from then on. With the new lines the same call gives the same three entries and the same true, this time because addedProperties holds one name. RemoveProperty("Colour") then returns true, leaves Name and Size in their order, and IsCustomized is false again, since complete is still true and addedProperties is empty.

On the same list, RemoveProperty("Name") returns false and changes nothing, because Name was never recorded as added. The same holds after AddProperty("Name"): a duplicate returns before anything is recorded, so trying to add a name of the type does not make it removable. A second RemoveProperty("Colour") also returns false. A boolean result suits these cases better than an exception, since asking for a name that is not there is harmless, and AddProperty is equally quiet about duplicates.

Lists that do not start from a type need care. For them complete keeps its initial false, so IsCustomized stays true whatever is added or withdrawn, which is what they report now. The configuration code also builds lists from a reader, and names that arrive that way do not pass through AddProperty, so they are not recorded and cannot be withdrawn. That is a limit I accept: as far as I know the saved data does not mark which names were added by hand, and I do not want to alter a stored format for this. Names added after reading can be withdrawn as usual.

Withdrawing a name has to be announced, or anything showing the list goes stale. I raise the existing event, only when a name really goes, and inside the lock, just as AddProperty does. Subscribers probably re-read the list when it fires, but it is worth checking that none of them assumes the list has become longer. The filter list control already looks at whether Count is 0, so a list that becomes empty is probably handled there.

On locking, both ArrayLists change together under propertiesLock, and IsCustomized now takes that lock too, so it never sees one changed without the other. The lock is re-entrant, so a handler that reads IsCustomized on the same thread is fine. GetEnumerator still hands out an enumerator without a lock, and removing a name breaks a running enumeration just as adding one does, so its comment should mention both.

A test should pin down the round trip on a list built from a type: add two names, withdraw one and find IsCustomized still true, withdraw the other and find it false with the original names in their original order. It should also check that withdrawing a name of the type returns false and raises no event, that a successful withdrawal raises exactly one, and that a list created from a bare type name stays customized after its only added name has gone.

@@ -30,9 +30,12 @@
 			propertiesListLoaded -= e;
 		}
 		#endregion
+		// True only when the names were pulled from a real type.
 		private bool complete = false;
 		private string typeName;
 		private ArrayList properties;
+		// The names that AddProperty put into the properties list and that are still in it.
+		private readonly ArrayList addedProperties = new ArrayList();
 		
 		private TypeFilterableProperties()
 		{
@@ -50,8 +53,8 @@
 				throw new ArgumentNullException("type");
 			}
 
-			// A list built from a real type starts out complete; only later calls to AddProperty
-			// mark it customized.
+			// A list built from a real type is complete; it only counts as customized while it
+			// holds names that came from AddProperty.
 			complete = true;
 
 			LoadFromType(type);
@@ -164,9 +167,9 @@
 				else
 				{
 					properties.Add(propertyName);
-					// Adding any new name clears the completed state, so IsCustomized becomes true
-					// and stays true.
-					complete = false; //it cannot be done loading if code is dynamically adding properties
+					// Remembering the new name makes IsCustomized true until RemoveProperty has
+					// taken out every name added here.
+					addedProperties.Add(propertyName);
 				}
 
 				// Raised only when a name was really added; a duplicate returns before this line.
@@ -175,6 +178,32 @@
 		}
 
 		/// <summary>
+		/// Takes a property name that was added with AddProperty out of the list again. Names that
+		/// were found on the type or read from XML stay in the list.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to remove</param>
+		/// <returns>True if the name was removed, false if AddProperty did not add it</returns>
+		internal bool RemoveProperty(string propertyName)
+		{
+			lock (propertiesLock)
+			{
+				if (!addedProperties.Contains(propertyName))
+				{
+					return false;
+				}
+
+				addedProperties.Remove(propertyName);
+				// AddProperty only adds names that are not in the list yet, so there is exactly
+				// one entry to take out.
+				properties.Remove(propertyName);
+
+				// Raised only when a name was really removed.
+				OnPropertiesListLoaded();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The Type name
 		/// </summary>
 		public string TypeName
@@ -222,16 +251,25 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Returns an enumerator with no lock taken, so adding a name while a caller is
-			// enumerating makes the enumerator throw on its next step.
+			// Returns an enumerator with no lock taken, so adding or removing a name while a
+			// caller is enumerating makes the enumerator throw on its next step.
 			return properties.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Whether the list differs from what its type offers. A list that was not built from a
+		/// real type always counts as customized.
+		/// </summary>
 		internal bool IsCustomized
 		{
 			get
 			{
-				return !complete;
+				bool customized;
+				lock (propertiesLock)
+				{
+					customized = !complete || (addedProperties.Count > 0);
+				}
+				return customized;
 			}
 		}
 
